Several checks in the weapon manager tests can pass even when the manager misbehaves. In the pause test and the held-slot test, the assertions run before any time has passed after the call under test. A switch that starts but has not yet finished would look the same as no switch at all. The pause test also restores the time scale only if nothing throws first, which leaves the shared time paused for every later test. The tests should let time run before they judge, and they should check the sound count and selection as well.

The tests drive WeaponManager through a hand-cranked clock. A switch begins on Update or on a SwitchWeapon call. The old weapon is deselected right away, but the shown weapon only changes once SwitchTime has passed. KeysSwitchAfterSwitchTimeAndWrap pins this down: one frame short of SwitchTime the old weapon is still shown. So any check of the form "nothing switched" is only meaningful after at least SwitchTime has run. Otherwise a switch that has already started looks exactly like one that never started.

SwitchWeaponOnlineTakesTheSlotUnlessItIsHeld breaks this rule at its key point. It switches to slot 2, lets SwitchTime pass, and calls SwitchWeaponOnline(2) again. It then asserts straight away that "Deagle" is shown and that the interface saw only "Deagle". If the manager wrongly began a second switch into the held slot, the shown weapon would not have changed yet. A name sent at the end of the switch would not have arrived either. Under the present lines both assertions hold whether the held slot is refused or not. The comment "this call adds no name" claims more than the test proves.

NothingSwitchesWhilePausedDuringASwitchOrWithOneWeapon has the same gap in its paused section. It sets Time.timeScale to 0, presses "2" through Program.Press, and sets the scale back to 1. It then checks that "MP5KA4" is shown. If the paused press had started a switch that simply could not progress at scale 0, it would sit pending once the scale is 1 again. The check would still see "MP5KA4". The later part of the test would then run on top of that pending switch, and its comments about which press is ignored would describe a different situation.

That section also restores the scale only on the success path. The class comment says the stand-in's state is static and the tests run in order. If Program.Press throws, Time.timeScale stays at 0 for every test that runs afterwards. Those tests would then fail for a reason that has nothing to do with them. Wrapping the paused press in try/finally costs little and keeps one failure from spreading to the rest.

My fix for the pause section has four parts. The paused press goes in a try, and the scale is restored in the finally. After that I advance by a full manager.SwitchTime at normal speed. Then I assert three things: "MP5KA4" is still shown, allWeapons[0].selected is still true, and the AudioSource playCount is still 1. Any of these would catch a switch queued during the pause. The selected flag catches a started switch even before it finishes, because the old weapon is deselected as soon as a switch begins. The play count catches a take-in sound played for a switch that should not have happened.

Further down the same test, one switch is started and then a second press comes while it is still under way. The test confirms that only "STW25" is reached. I also want the sound count here. Awake plays the clip once and the one switch that went through plays it again, so the count should be 2. If the ignored press still played the take-in sound, today's test would not notice. With the new check it would fail with 3. This follows the counting the file already uses, where five plays are one from Awake plus four switches.

For the held-slot test, I let SwitchTime pass after the second SwitchWeaponOnline(2) before any assertion. Then I check four things: "Deagle" is shown, allWeapons[2].selected is true, the interface list is still just "Deagle", and the play count is 2. That makes "held means refused" observable. A refusal only counts if it is specific to the held slot, so I then call SwitchWeaponOnline(0). After SwitchTime I expect "MP5KA4" to be shown and the names to read "Deagle", "MP5KA4". Without that last case, a manager that ignored every second online call would also pass.

For the single-weapon part, the test only asserts that playCount stays at 1. A manager could keep the count at 1 and still leave its only weapon deselected or hidden after the failed attempts. That is a real failure mode, because the key path deselects before it checks anything else. So I add checks that Program.Shown(single) is "MP5KA4" and that its only weapon is both active and selected.

Here are two inputs and what they give. First, suppose a manager starts a switch on the paused "2" press that finishes once time runs. Today the test sees "MP5KA4" and passes. With the new lines, allWeapons[0].selected is false and, after SwitchTime, "STW25" is shown, so it fails. Second, suppose a manager accepts SwitchWeaponOnline(2) while slot 2 is held and replays the sound. Today it passes. With the new lines the play count is 3, not 2, and any name sent at the end of the switch appears twice.

I keep every existing assertion and only add to them or move them after the extra time. I rename nothing. Program, Input, Time and the stand-in components are used only in the ways the file already uses them.

@@ -92,10 +92,21 @@
         manager.bPlayer = true;
         manager.SwitchWeaponOnline(2);
         Time.Advance(manager.SwitchTime);
-        // Slot 2 is already held, so this call adds no name.
+        // Slot 2 is already held, so this call starts no switch: after a full SwitchTime the same
+        // weapon is shown and selected, no name is added and the sound played only for the first
+        // switch.
         manager.SwitchWeaponOnline(2);
+        Time.Advance(manager.SwitchTime);
         Assert.Equal("Deagle", Program.Shown(manager));
+        Assert.True(manager.allWeapons[2].selected);
         Assert.Equal(new[] { "Deagle" }, ui.gunNames);
+        Assert.Equal(2, manager.GetComponent<AudioSource>().playCount);
+
+        // Another slot is still taken, so the refusal above is about the held slot only.
+        manager.SwitchWeaponOnline(0);
+        Time.Advance(manager.SwitchTime);
+        Assert.Equal("MP5KA4", Program.Shown(manager));
+        Assert.Equal(new[] { "Deagle", "MP5KA4" }, ui.gunNames);
     }
 
     [Fact]
@@ -113,9 +124,21 @@
     {
         WeaponManager manager = Program.Build(Guns);
         Time.timeScale = 0f;
-        Program.Press(manager, "2");
-        Time.timeScale = 1f;
+        try
+        {
+            Program.Press(manager, "2");
+        }
+        finally
+        {
+            // Time is shared by every test, so the scale comes back even if the press throws.
+            Time.timeScale = 1f;
+        }
+        // A full SwitchTime at normal speed shows that the paused press left no switch waiting to
+        // finish: the first weapon is still shown and selected and the sound did not play again.
+        Time.Advance(manager.SwitchTime);
         Assert.Equal("MP5KA4", Program.Shown(manager));
+        Assert.True(manager.allWeapons[0].selected);
+        Assert.Equal(1, manager.GetComponent<AudioSource>().playCount);
         // The switch started here is still under way when the next press comes, so that press is
         // ignored and only STW25 is reached.
         Input.PressKey("2");
@@ -123,6 +146,9 @@
         Time.Advance(Program.Frame);
         Program.Press(manager, "2");
         Assert.Equal("STW25", Program.Shown(manager));
+        // Awake's play and the one switch that went through make two; the ignored press plays
+        // nothing.
+        Assert.Equal(2, manager.GetComponent<AudioSource>().playCount);
 
         // With one weapon, neither keys nor SwitchWeapon play the sound again, so the count stays
         // at Awake's one.
@@ -132,5 +158,9 @@
         single.SwitchWeapon();
         Time.Advance(single.SwitchTime);
         Assert.Equal(1, single.GetComponent<AudioSource>().playCount);
+        // The failed attempts also leave the only weapon shown and selected.
+        Assert.Equal("MP5KA4", Program.Shown(single));
+        Assert.True(single.allWeapons[0].gameObject.active);
+        Assert.True(single.allWeapons[0].selected);
     }
 }
